After a multi-spirit gacha, the reveal popup shows one spirit and then waits for a tap before every next one. Players who gain many spirits have to tap through the whole list or give up the reveals by opening the grid. Let the player switch on an automatic reveal from a button in the popup, so that each spirit follows once the current effect has finished and a short, adjustable pause has passed. Tapping must still work meanwhile. It starts off in every popup, has no effect on a single result, and stops at the end or when the grid opens.

The sequence today is driven entirely by taps. nextSingle reveals the spirit at pivot, starts its effect spine with a one-shot animation and then does nothing more until somebody raises pivot and calls it again. The spine already tells us when the effect is over, because nextSingle subscribes to Complete, but the handler it subscribes has an empty body. The moment an automatic reveal needs is there and goes unused.

Take three spirits and a player who does not touch the screen. Under the present code pivot is 0, the first effect plays to its end, the empty handler runs, and the popup stays on the first spirit for good. With automatic reveal switched on and the pause at its default of 0.8 seconds, the end of the first effect starts a wait, after which pivot becomes 1 and the second spirit appears. The same happens for pivot 2, and the step to 3 takes the else branch, which sets end and hides the next button just as a tap would.

I want to hang this on the Complete event rather than on a fixed timer per spirit. There is one effect spine per BgGrade, and their animations probably differ in length, so a single interval would cut some short or leave dead time after others. Waiting for the effect and then adding a pause gives every spirit the same time on show after its effect, and the pause can be a plain inspector value that a designer tunes.

The step itself should not run inside the Complete handler. nextSingle calls Initialize(true) on an effect spine, and when two neighbouring spirits share a BgGrade that is the very spine whose event is being raised. Rebuilding a skeleton's state from within its own callback is asking for trouble. A coroutine that waits first moves the step out of the callback, even if somebody sets the pause to zero.

Unity's Invoke with a method name would be a little shorter, but it keeps running when the game object is deactivated, whereas a coroutine stops. If hiding the popup deactivates or destroys it, which is probably how it works, a pending wait goes away with it and no reveal sound plays from a closed popup. I also get a handle I can stop precisely.

Tapping during automatic reveal needs care. Suppose pivot is 0, the first effect has ended and the wait is running when the player taps. The tap raises pivot to 1 and shows the second spirit. If the old wait survived, it would raise pivot to 2 moments later and the second spirit would flash past. So nextSingle drops any pending wait before it does anything else. I keep automatic reveal on after such a tap, since hurrying one spirit along does not mean the player wants to take over.

A second race comes from the effects themselves. If the player taps before the first effect has ended and the next spirit uses a different spine, the first spine may still be playing, and its Complete arrives while the second spirit is on show. Each handler therefore remembers the pivot it was created for and ignores the event when pivot has moved on. When both spirits use the same spine, Initialize(true) resets it, so the old handler should not fire at all, and the check does no harm there.

The player can also switch the option on late, after the current effect has already ended. Complete will not come again for a one-shot animation, so waiting for it would leave the popup stuck with the option on. I need to remember that the current spirit's effect is done. Switching on then starts the pause at once if it is done, and otherwise leaves the start to the event. Switching off drops a pending wait.

Some entries never raise Complete. nextSingle allows for a missing effect spine and for an empty spirit in the list, and in both cases it skips the animation. Under automatic reveal these must count as finished straight away, or the sequence would halt there. They go through the same path as a finished effect, so they also get the pause.

A single result has to be left out. Stepping past the only spirit would set end, and both tap handlers return early once that is set, so the tap that closes such a popup would stop working. The menu object is shown only when there is more than one spirit, which probably hides the new button too, but that depends on where it sits in the prefab. I check the count in the click handler instead of relying on layout.

Opening the grid must switch the option off as well. showMulti deactivates the single view, and a wait that went on behind it would keep revealing hidden spirits and playing their sounds. Turning the option off covers later calls to nextSingle too, since a finished effect starts a wait only while the option is on. A small flag keeps the button from switching it back on while the grid is up.

At the end of the list the new button has nothing left to do, so it should go away together with the next button, before m_singleMenuGrid is laid out again. Otherwise the menu would keep a button that ignores the player. The mark that shows whether the option is on is cleared in the same step, and it is also cleared when the popup opens, so a prefab saved with the mark visible does not give a false impression.

Compatibility is simple as long as the option starts off. SpiritGachaPopup opens this popup through PopupUI.ShowPopup with its data and two null actions, and that call needs no change. The new inspector references are optional and checked before use, in the same way as the existing ones, so a prefab that has not been touched behaves as it does now. The button and its mark still have to be placed in the prefab and wired to the new click handler for players to get the feature.

Tests should pin down the timing rules more than the visuals. With three spirits and the option on, the popup should reach the end without a tap and the next button should be hidden. A tap during the pause should move forward by exactly one spirit. Switching on after the effect has ended should still advance, switching off during the pause should not, and opening the grid should leave pivot where it is. With one spirit, pressing the button should change nothing, and an empty tap should still close the popup.

@@ -2,11 +2,14 @@
  * Runs the reveal sequence after spirits are gained, one spirit at a time, with an optional grid
  * of all of them. SetPopupInfo reads the list from the popup data, layers the spines and panels by
  * depth and shows the first spirit. Each later tap moves the shared pivot index forward and calls
- * nextSingle again. When pivot passes the end of the list, the end flag stops further taps.
- * showMulti swaps the single view for the grid.
+ * nextSingle again. With auto reveal on, the same step is also taken without a tap, a short pause
+ * after the effect of the current spirit has played out. When pivot passes the end of the list, the
+ * end flag stops further taps and auto reveal is turned off. showMulti swaps the single view for
+ * the grid and turns auto reveal off too.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Lorneren;
 using Spine;
 using Spine.Unity;
@@ -32,6 +35,20 @@
 		/// on.
 		/// </summary>
 		public SkeletonAnimation[] m_singleEffectSpines;
+		/// <summary>
+		/// Button that calls onClickAuto. It is hidden together with the next button once every
+		/// spirit has been shown.
+		/// </summary>
+		[Header ("Auto")]
+		public GameObject m_autoButtonObject;
+		/// <summary>
+		/// Mark that is visible only while auto reveal is on.
+		/// </summary>
+		public GameObject m_autoOnObject;
+		/// <summary>
+		/// Seconds between the end of a spirit's effect and the next automatic step.
+		/// </summary>
+		public float m_autoDelay = 0.8f;
 		[Header ("Multi")]
 		public GameObject m_multiObject;
 		public SpiritInfoUI[] m_multiCells;
@@ -44,6 +61,23 @@
 		/// Set once pivot has run past the last spirit. Both tap handlers then return early.
 		/// </summary>
 		private bool end;
+		/// <summary>
+		/// Whether auto reveal is on. The player switches it with onClickAuto.
+		/// </summary>
+		private bool auto;
+		/// <summary>
+		/// Set once the effect of the spirit now on show has played out, or at once when there is
+		/// no effect to play.
+		/// </summary>
+		private bool revealed;
+		/// <summary>
+		/// Set once the grid has replaced the single view.
+		/// </summary>
+		private bool multi;
+		/// <summary>
+		/// The pending wait before the next automatic step, or null when there is none.
+		/// </summary>
+		private Coroutine autoRoutine;
 
 		private GainSpiritGachaPopupData m_popupData;
 		private List<Spirit> m_spirits;
@@ -82,6 +116,9 @@
 						m_singleMenuObject.SetActive (1 < m_spirits.Count);
 				}
 
+				// Auto reveal starts off, even if the prefab was saved with the mark visible.
+				setAuto (false);
+
 				// pivot is still 0 here, so this reveals the first spirit.
 				nextSingle ();
   
@@ -90,7 +127,12 @@
 
 		private void nextSingle ()
 		{
-				// With 3 spirits, pivot 0, 1 and 2 each reveal a spirit. The tap that raises pivot
+				// A tap can arrive while auto reveal is waiting. That wait belongs to the previous
+				// spirit, and keeping it would skip this one too early.
+				stopAutoRoutine ();
+				revealed = false;
+
+				// With 3 spirits, pivot 0, 1 and 2 each reveal a spirit. The step that raises pivot
 				// to 3 takes the else branch and ends the sequence.
 				if (m_spirits.Count > pivot) {
 						var spirit = m_spirits [pivot];
@@ -101,10 +143,17 @@
 										// Initialize(true) resets the skeleton so the one-shot
 										// animation starts from its first frame on every reveal.
 										effectSpine.Initialize (true);
+										// After a tap, the spine of an earlier spirit may still be
+										// playing. Its end must not count for the current spirit.
+										int shown = pivot;
 										effectSpine.state.Complete += (trackEntry) => {
-
+												if (shown == pivot) {
+														onRevealed ();
+												}
 										};
 										effectSpine.state.SetAnimation (0, "animation", false);
+								} else {
+										onRevealed ();
 								}
 
 								setSingleSpiritInfo (spirit);
@@ -118,23 +167,83 @@
                     SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "spirit_bomb", false);
                 }
 								
+						} else {
+								// An empty entry has no effect to wait for.
+								onRevealed ();
 						}
 				} else {
 						Debug.Log ("End");
 						end = true;
+						setAuto (false);
 						if (m_singleNextButtonObject) {
 								m_singleNextButtonObject.SetActive (false);
 						}
+						if (m_autoButtonObject) {
+								m_autoButtonObject.SetActive (false);
+						}
 						if (m_singleMenuGrid) {
-								// The next button was just hidden, so the grid is laid out again
-								// to close the gap it left.
+								// The next and auto buttons were just hidden, so the grid is laid
+								// out again to close the gaps they left.
 								m_singleMenuGrid.Reposition ();
 						}
 				}
 		}
 
+		/// <summary>
+		/// Marks the spirit now on show as fully revealed and lets auto reveal go on from it.
+		/// </summary>
+		private void onRevealed ()
+		{
+				revealed = true;
+				startAutoRoutine ();
+		}
+
+		private void setAuto (bool on)
+		{
+				auto = on;
+				if (m_autoOnObject) {
+						m_autoOnObject.SetActive (on);
+				}
+				if (on) {
+						startAutoRoutine ();
+				} else {
+						stopAutoRoutine ();
+				}
+		}
+
+		private void startAutoRoutine ()
+		{
+				// While the effect is still playing, onRevealed starts the wait later.
+				if (!auto || !revealed) {
+						return;
+				}
+				stopAutoRoutine ();
+				autoRoutine = StartCoroutine (waitAndNext ());
+		}
+
+		private void stopAutoRoutine ()
+		{
+				if (autoRoutine != null) {
+						StopCoroutine (autoRoutine);
+						autoRoutine = null;
+				}
+		}
+
+		private IEnumerator waitAndNext ()
+		{
+				yield return new WaitForSeconds (m_autoDelay);
+
+				autoRoutine = null;
+				pivot++;
+				nextSingle ();
+		}
+
 		private void showMulti ()
 		{
+				// Without this, spirits would go on being revealed behind the grid.
+				multi = true;
+				setAuto (false);
+
 				if (m_singleObject) {
 						m_singleObject.SetActive (false);
 				}
@@ -184,6 +293,19 @@
 		{
 				SoundManager.instance.PlayUISound (SoundManager.SoundType.effect, "legendary_get", false);
 				showMulti ();
+		}
+
+		public void onClickAuto ()
+		{
+				SoundManager.instance.PlayUISound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString (), false);
+
+				// Stepping past a single spirit would set end, and onClickEmpty could then no
+				// longer close the popup.
+				if (end || multi || 1 >= m_spirits.Count) {
+						return;
+				}
+
+				setAuto (!auto);
 		}
 
 		public void onClickEmpty ()
